A group of discovered devices exposes its members as an observable collection, but selection subscriptions do not follow that collection. A handler subscribed through a group reaches only the members present at that moment. A device that joins later can be selected without the handler hearing of it, and one taken out keeps reporting to the group's subscribers.

Please make group subscriptions follow membership, including replaced members, a cleared collection and nested groups. Setting a group's own selection must still raise nothing. It is acceptable that a collection listener can no longer change the membership from inside its own change notification.

The add accessor of SelectionChanged has two behaviours. An entry without children combines the handler into _selectionChanged. A group walks SubDeviceScanInfos, adds the handler to each child it finds at that instant, and keeps no record of it. The comment there says as much: children added to the collection later do not receive it. The remove accessor mirrors this and takes the handler away from whatever children are present when it runs.

That would be fine for a fixed membership, but SubDeviceScanInfos is an ObservableCollection, a type whose whole point is that it can change and tell people so. The constructor copies the incoming list into it, and nothing there stops anyone from adding to the copy afterwards. The gap is quiet: a late member simply says nothing when it is selected.

Take a group G built from one leaf A, with a handler h subscribed through G. The loop runs once and A holds h. If B is then added to G.SubDeviceScanInfos, B holds nothing, so selecting B never reaches h. If A is removed from the collection, A still holds h and goes on reporting. Worse, a later G.SelectionChanged -= h visits only B, where there is nothing to remove, and A keeps h for good.

The cause is that the group forgets what was subscribed through it. It needs to remember the handlers, and it needs to notice when membership changes. I keep the handlers in a new delegate field, _groupSelectionChanged, and let the group listen to its own collection from the constructor onwards.

The obvious shortcut is to reuse _selectionChanged for the group's copy. I don't want that: the comment on that field promises that groups never fill it, so that setting a group's IsSelected raises nothing. Filling it would make the group itself a sender and surprise handlers that expect a leaf. A separate field that is never invoked keeps the promise intact.

Another route is for the group to subscribe one private relay to each child and re-raise from there. That gives a single subscription to manage, but it moves the bookkeeping into every nested level and changes which delegates the leaves hold. Today a leaf holds the caller's handler directly, and unsubscribing the same handler directly on that leaf works. Passing the real handlers down keeps both of those as they are.

Clearing the collection needs its own care. Clear raises a Reset notification, and that carries no OldItems, so by then the group cannot ask the collection who has left. I therefore keep a list, _attachedSubDevices, of the members that currently hold the group's handlers. On Reset I release everyone in that list and then attach whatever the collection holds now, which after an ordinary Clear is nobody. The loop counts down from the end, and since each release takes exactly one item out of the list, it stays in range even if one entry appears twice.

The accessors loop over that same list rather than the collection. ObservableCollection raises its Count property change before its CollectionChanged event, so someone subscribing in that short window would otherwise give a new member the handler once through the accessor and again through the notification. Going by the attached list means each occurrence of a member gets each handler once.

The remaining actions are simple. Add has only NewItems, Remove has only OldItems, and Replace has both, so releasing the old ones and then attaching the new ones covers all three. Move changes the order and not the membership, so it returns at once. With G, A and h again, adding B now arrives with B in NewItems and B receives h; removing A arrives with A in OldItems and A loses h; after that G.SelectionChanged -= h takes it from B and from the group's own record, so a third device C added later starts with no handler.

Attaching can hand over the combined delegate in one go, because adding a null or multicast handler is harmless. Detaching cannot safely do the same. Delegate removal looks for the whole sequence, so if the group passed on h1 and h2 but somebody subscribed directly to the leaf between the two, removing h1 and h2 together would find no match and leave both behind. I go through the invocation list and remove them one at a time. Each removal takes one occurrence, so a matching handler that was also subscribed directly on the leaf still has a copy left.

Nested groups need no special branch. When a group joins another group, attaching goes through its own SelectionChanged accessor, which records the handlers there and passes them on to its leaves. A device added to the inner group afterwards then gets them from the inner group's record. Leaves are unaffected: their SubDeviceScanInfos is still null, the two new fields stay null, and FoundDevicesItemStyleSelector, which tells groups from leaves by that null, gets the same answer as now.

There is one side effect I accept knowingly. ObservableCollection tolerates a change made from inside a CollectionChanged handler only while there is a single listener. The group is now one listener itself, so an outside listener that modifies the same collection during its own notification will get an InvalidOperationException. That is an unusual thing to do, and probably nobody here does it, but it is worth checking wherever membership is altered.

Tests should pin down a member added after subscription reporting exactly once with itself as sender, and a removed member going silent. They should also cover Replace, Clear followed by re-adding the same entry, and Move causing no duplicate calls. Beyond those I want a late device in a nested group, an unsubscribed handler not coming back for a later member, a leaf with an interleaved direct subscription keeping only that one after it leaves, and a group's own IsSelected still raising nothing.

@@ -2,12 +2,14 @@
  * Models one scanned device, or a group of devices that takes its name and serial number from its
  * first member, as an entry in a selectable list. A leaf entry wraps a DeviceScanInfo. A group
  * entry holds child entries and passes SelectionChanged subscriptions on to them, so a handler
- * fires from the leaf whose IsSelected changed. ClearOtherSelection walks the tree and deselects
- * everything except one entry.
+ * fires from the leaf whose IsSelected changed. The subscriptions follow the group's membership:
+ * an entry that joins later receives them and an entry that leaves loses them.
+ * ClearOtherSelection walks the tree and deselects everything except one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using HandyControl.Tools.Extension;
 using MvvmHelpers;
 using RENVETRO.Services.Interfaces.Modbus.Dto;
@@ -21,6 +23,17 @@
         /// group's IsSelected raises nothing.
         /// </summary>
         private EventHandler _selectionChanged;
+        /// <summary>
+        /// Handlers subscribed through a group, kept so that members joining later receive them too.
+        /// It is never invoked, so a group still raises nothing itself. Stays null in a leaf.
+        /// </summary>
+        private EventHandler _groupSelectionChanged;
+        /// <summary>
+        /// The members that currently hold the group's handlers, one item per occurrence in
+        /// SubDeviceScanInfos. Needed because clearing the collection does not report what it held.
+        /// Stays null in a leaf.
+        /// </summary>
+        private readonly List<DiscoveredDeviceInfo> _attachedSubDevices;
         private string _actualName;
         private bool _isSelected;
         private bool _isAlreadyAdded;
@@ -36,12 +49,12 @@
                     _selectionChanged += value;
                     return;
                 }
-                // Only the children present at subscription time get the handler, and nested
-                // groups pass it on down to their leaves. Children added to the collection later
-                // do not receive it.
-                for (int i = 0; i < SubDeviceScanInfos.Count; ++i)
-                {
-                    SubDeviceScanInfos[i].SelectionChanged += value;
+                // The present children get the handler at once, and it is remembered for those
+                // that join later. Nested groups pass it on down to their leaves in the same way.
+                _groupSelectionChanged += value;
+                for (int i = 0; i < _attachedSubDevices.Count; ++i)
+                {
+                    _attachedSubDevices[i].SelectionChanged += value;
                 }
             }
             remove
@@ -51,9 +64,10 @@
                     _selectionChanged -= value;
                     return;
                 }
-                for (int i = 0; i < SubDeviceScanInfos.Count; ++i)
-                {
-                    SubDeviceScanInfos[i].SelectionChanged -= value;
+                _groupSelectionChanged -= value;
+                for (int i = 0; i < _attachedSubDevices.Count; ++i)
+                {
+                    _attachedSubDevices[i].SelectionChanged -= value;
                 }
             }
         }
@@ -78,6 +92,10 @@
             // The items are copied into a new collection, so later changes to the caller's list
             // are not seen here. DeviceScanInfo stays null for a group.
             SubDeviceScanInfos = new ObservableCollection<DiscoveredDeviceInfo>(deviceScanInfos);
+            // Changes to the new collection itself are followed, so that SelectionChanged
+            // subscriptions made through the group always match its members.
+            _attachedSubDevices = new List<DiscoveredDeviceInfo>(SubDeviceScanInfos);
+            SubDeviceScanInfos.CollectionChanged += OnSubDeviceScanInfosChanged;
             ActualName = deviceScanInfos[0].ActualName;
             SerialNumber = deviceScanInfos[0].SerialNumber;
         }
@@ -134,5 +152,59 @@
             IsSelected = false;
             SubDeviceScanInfos?.ForEach(deviceScanInfo => deviceScanInfo.ClearOtherSelection(deviceToSkip));
         }
+
+        private void OnSubDeviceScanInfosChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes the order only, the members stay the same.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // A reset carries no OldItems, so the remembered members are released instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                for (int i = _attachedSubDevices.Count - 1; i >= 0; --i)
+                {
+                    DetachSubDevice(_attachedSubDevices[i]);
+                }
+                AttachSubDevices(SubDeviceScanInfos);
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (DiscoveredDeviceInfo subDevice in e.OldItems)
+                {
+                    DetachSubDevice(subDevice);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                AttachSubDevices(e.NewItems);
+            }
+        }
+
+        private void AttachSubDevices(System.Collections.IEnumerable subDevices)
+        {
+            foreach (DiscoveredDeviceInfo subDevice in subDevices)
+            {
+                _attachedSubDevices.Add(subDevice);
+                subDevice.SelectionChanged += _groupSelectionChanged;
+            }
+        }
+
+        private void DetachSubDevice(DiscoveredDeviceInfo subDevice)
+        {
+            _attachedSubDevices.Remove(subDevice);
+            if (_groupSelectionChanged == null)
+            {
+                return;
+            }
+            // Removed one by one: the combined delegate would not match if the entry also took a
+            // direct subscription in between.
+            foreach (EventHandler handler in _groupSelectionChanged.GetInvocationList())
+            {
+                subDevice.SelectionChanged -= handler;
+            }
+        }
     }
 }
